Playing a non-looping track without a duration schedules its stop from the source's live position, not from where playback will begin. Resuming a paused clip therefore stops late, and replaying one that is still running cuts it off early. Resuming with a duration longer than what is left also goes silent instead of looping. Both decisions should follow the clip time that will really be heard.

Play makes two decisions from the clip's timing. It turns looping on when the requested duration exceeds AudioSource.clip.length, and for a non-looping track with no duration it fills in AudioSource.clip.length minus AudioSource.time, so that ProcessStop runs at the end and a pooled source goes back to the pool. Neither looks at playbackPosition, although the field's own description says ProcessPause writes it, ProcessPlay reads it, and zero means starting from the beginning. The live time is only right when it happens to equal that saved position.

Take a 10 s clip at 44100 Hz. Paused at 3 s, it has a playbackPosition of 132300, and because pausing stops the source, AudioSource.time is most likely back at 0. Resuming with no arguments computes 10 s although only 7 s remain, so the source counts as playing for 3 s of silence. The opposite case is calling Play again while the clip runs at 3 s with nothing saved: playback restarts at 0, but the computed duration is 7 s and the last 3 s are lost. Measured from playbackPosition, the first case gives 7 s and the second gives 10 s.

The loop test has the same blind spot. If that clip is paused at 7 s and resumed with a duration of 8 s, 8 > 10 is false, looping stays off, and 3 s of sound are followed by 5 s of nothing. Compared with the remaining 3 s, 8 > 3 holds and the clip loops until the stop, which is what already happens when a fresh 10 s clip is asked to run for 25 s. AudioPlayer passes a null clip and null track together with a delay and duration, so this resume path is in real use.

I want one private value for the remaining time, used by both decisions, so they cannot drift apart again. Writing the saved position into the source before reading AudioSource.time would be an alternative, but it would move a source that is still playing even when the new play is delayed. Subtracting the saved samples, converted through the clip's frequency, from clip.length has no side effects. It also yields exactly clip.length when playbackPosition is 0, so a caller who passes a duration equal to the clip length still gets no loop on a fresh start. The value needs a clip, and both uses sit where Play already relies on one. The field's description has to mention the new reader.

Tests should pin down the three cases above, plus a fresh start whose duration equals the clip length and must not loop. A track marked as looping should keep looping with no stop filled in, since that part of the conditions stays as it is. Pitch is a separate matter: the calculation ignores it today and still will, so the expected times hold at normal speed.

@@ -60,10 +60,26 @@
     /// </summary>
     private IEnumerator activeVolumeControlCoroutine = null;
     /// <summary>
-    /// Saved position in samples, written by ProcessPause and read once by ProcessPlay; zero means
-    /// start from the beginning.
+    /// Saved position in samples, written by ProcessPause, read by RemainingClipTime and consumed
+    /// by ProcessPlay; zero means start from the beginning.
     /// </summary>
     private int playbackPosition;
+
+    /// <summary>
+    /// Seconds of the current clip left from playbackPosition, which is where ProcessPlay starts
+    /// the source; the full clip length when nothing is saved. Needs a clip to be set.
+    /// </summary>
+    private float RemainingClipTime
+    {
+      get
+      {
+        // AudioSource.time does not fit here: pausing stops the source, and a source that is
+        // still playing is sent back to playbackPosition by ProcessPlay.
+        AudioClip clip = AudioSource.clip;
+
+        return clip.length - playbackPosition / (float)clip.frequency;
+      }
+    }
 
     public AudioSource AudioSource
     {
@@ -335,9 +351,10 @@
         return;
       }
 
-      // Reads as (track loops) OR (duration longer than the clip). Example: a 10 s clip asked to
-      // play for 25 s loops, and the Duration stop ends it at 25 s.
-      if (currentAudioTrack != null && currentAudioTrack.loop || duration > AudioSource.clip.length)
+      // Reads as (track loops) OR (duration longer than what is left of the clip). Example: a 10 s
+      // clip asked to play for 25 s loops, and the Duration stop ends it at 25 s; resumed at 7 s,
+      // it already loops for a duration of 8 s.
+      if (currentAudioTrack != null && currentAudioTrack.loop || duration > RemainingClipTime)
       {
         AudioSource.loop = true;
       }
@@ -346,11 +363,12 @@
         AudioSource.loop = false;
       }
 
-      // A non-looping track with no duration gets the remaining clip time. Example: 10 s clip at
-      // time 3 s gives 7 s, after which ProcessStop runs and a pooled source returns to the pool.
+      // A non-looping track with no duration gets the remaining clip time. Example: 10 s clip
+      // paused at 3 s gives 7 s, after which ProcessStop runs and a pooled source returns to the
+      // pool; replayed without a pause, it restarts and gets the full 10 s.
       if (duration == 0.0f && currentAudioTrack != null && !currentAudioTrack.loop)
       {
-        duration = AudioSource.clip.length - AudioSource.time;
+        duration = RemainingClipTime;
       }
 
       CoroutineManager coroutineManager = CoroutineManager.Instance;
